The transfer tracker test follows a single known transfer, so nothing checks what happens when two files are in flight at once. An update landing on the wrong row would go unnoticed, although overlapping transfers are ordinary use. Please cover two transfers from different peers whose events interleave, including one failing while the other finishes, and keep every existing check in place.

The present transfer test offers "t1" from the peer "Phone", and its closing checks concern that same transfer. The only other id there is "unknown", for which a `file.failed` event must make `Apply` return false. That guards against an unmatched event being accepted, but not against a known event reaching the wrong row: with one known transfer there is no second row to hit by mistake. A tracker that updated, say, the most recent row for any id it recognised could satisfy these checks.

The need is therefore a second known transfer alive at the same time. I prefer a separate test to stretching the existing one, because that one reads as the life of a single row, and its closing sequence already takes "t1" to a failure. A fresh tracker keeps the interleaving easy to follow. The parsing helper is local to the existing test, though, so a second test would have to repeat it. Moving it beside `Json`, with the same name and body, lets both tests share it, and the existing calls to `Parse` keep their wording and meaning.

The inputs have to make a mix-up show. I give the transfers different peers, "Phone" and "Laptop", and different sizes, 100 and 200. Progress of 25 on "t1" should give 0.25, and progress of 100 on "t2" should give 0.5. If both events landed on the phone's row, it would end at 0.5 instead of 0.25, and the laptop's row would miss its own value. Checking both rows only after both progress events means a later event that overwrites the earlier row is caught as well. Today's lines never put that question to the tracker.

The endings matter just as much. When "t1" fails with "IO", the phone's row should read failed with that code while the laptop's row stays transferring at 0.5. When "t2" then completes, the laptop's row should read done with its own path, and the phone's row should still be failed with "IO". I look the rows up by peer name, not by position, because the order in which the tracker lists them is a separate matter that this test should not fix by accident. Looking each one up as a single match also shows that each offer yields exactly one row for its peer.

I hold on to the two row references throughout, as the existing test does with its `row`, which relies on rows being updated in place. I do not assert the state of a row that has only been offered, nor the progress of a failed or finished one; those values are not settled by these lines, and guessing them would make the test brittle. The tracker probably matches by transfer id already, so I expect the new case to pass without any change to it, but that still has to be confirmed by running it.

@@ -20,6 +20,11 @@
     private static readonly DateTimeOffset Now = new(2026, 12, 13, 10, 0, 0, TimeSpan.Zero);
 
     private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement.Clone();
+
+    /// <summary>
+    /// Parses an event the same way the app parses core events.
+    /// </summary>
+    private static CoreEvent Parse(string json) => CoreEventParser.Parse(Json(json));
 
     [Fact]
     public void Pair_begin_reads_the_session_and_renders_its_qr()
@@ -140,8 +145,6 @@
     public void Transfer_tracker_follows_file_events()
     {
         var tracker = new TransferTracker();
-        // A local helper, so each event below is parsed the same way the app parses core events.
-        CoreEvent Parse(string json) => CoreEventParser.Parse(Json(json));
 
         Assert.True(tracker.Apply(Parse("""{"type":"file.offered","transfer_id":"t1","peer_id":"d1","peer_name":"Phone","name":"a.zip","size":100}""")));
         // Progress is offset over size: 50 / 100 = 0.5.
@@ -158,6 +161,33 @@
         Assert.False(tracker.Apply(Parse("""{"type":"file.failed","transfer_id":"unknown","error":"IO"}""")));
         Assert.True(tracker.Apply(Parse("""{"type":"file.failed","transfer_id":"t1","error":"IO"}""")));
         Assert.Equal(("failed", "IO"), (row.State, row.ErrorCode));
+    }
+
+    [Fact]
+    public void Transfer_tracker_keeps_two_transfers_apart()
+    {
+        // The peers and sizes differ, so an event applied to the wrong row shows up below.
+        var tracker = new TransferTracker();
+        Assert.True(tracker.Apply(Parse("""{"type":"file.offered","transfer_id":"t1","peer_id":"d1","peer_name":"Phone","name":"a.zip","size":100}""")));
+        Assert.True(tracker.Apply(Parse("""{"type":"file.offered","transfer_id":"t2","peer_id":"d2","peer_name":"Laptop","name":"b.zip","size":200}""")));
+        var phone = Assert.Single(tracker.Rows, r => r.PeerName == "Phone");
+        var laptop = Assert.Single(tracker.Rows, r => r.PeerName == "Laptop");
+
+        // 25 / 100 = 0.25 for the phone, 100 / 200 = 0.5 for the laptop.
+        Assert.True(tracker.Apply(Parse("""{"type":"file.progress","transfer_id":"t1","offset":25,"size":100,"rate_bps":10}""")));
+        Assert.True(tracker.Apply(Parse("""{"type":"file.progress","transfer_id":"t2","offset":100,"size":200,"rate_bps":10}""")));
+        Assert.Equal(("transferring", 0.25), (phone.State, phone.Progress));
+        Assert.Equal(("transferring", 0.5), (laptop.State, laptop.Progress));
+
+        // One transfer failing leaves the other running.
+        Assert.True(tracker.Apply(Parse("""{"type":"file.failed","transfer_id":"t1","error":"IO"}""")));
+        Assert.Equal(("failed", "IO"), (phone.State, phone.ErrorCode));
+        Assert.Equal(("transferring", 0.5), (laptop.State, laptop.Progress));
+
+        // The other one finishing does not touch the failed row.
+        Assert.True(tracker.Apply(Parse("""{"type":"file.done","transfer_id":"t2","direction":"in","name":"b.zip","size":200,"path":"C:\\in\\b.zip"}""")));
+        Assert.Equal(("done", "C:\\in\\b.zip"), (laptop.State, laptop.Path));
+        Assert.Equal(("failed", "IO"), (phone.State, phone.ErrorCode));
     }
 
     [Fact]
